The ten-second wait between login attempts on the login screen is unreliable. A press during the first second shows no countdown and also shortens the wait. If a result releases the wait and the player quickly tries again, the next wait runs out in about half the time. After a cancelled or failed login, nothing tells the player that the buttons are still blocked until they press one.

Every wait should last a full ten seconds unless a result ends it. A blocked press should always show the seconds left, and so should closing a login failure message. Texts and login paths stay as they are.

The login lock is three pieces of state that have to agree: `_isLockedLogin`, the integer `_repeatTimes`, and a pending `Invoke` of `LockPress`. A request sets the first two and schedules the third, and `LockPress` lowers the integer and schedules itself again. Clearing the flag does not cancel the pending call, and most of the trouble starts there.

The first fault is overlapping countdowns. `LoginEvent` clears `_isLockedLogin` on `NeedRealNameAuth` and shows the login bar, but an already scheduled `LockPress` still fires up to a second later. If the player starts a new login before that, the flag is true again when the old tick arrives, so the old chain does not stop. It lowers `_repeatTimes` and reschedules itself next to the new chain. Two chains now drain one counter.

With numbers: a request starts at game time 20.0, the result releases it at 20.4, and a new request starts at 20.6. The old chain ticks at 21.0, 22.0 and so on, and the new one at 21.6, 22.6 and so on. The counter reads 9 at 21.0, 8 at 21.6, 7 at 22.0, and reaches 0 at 25.6. The second lock lasts five seconds instead of ten. `QuickLoginWithRecord` leaves the same opening, because it schedules a tick and then clears the flag right after `StartLogin`.

The second fault is in `showLimitTips`. While `_repeatTimes` is still 10, a press only sets it to 9 and displays nothing. Take a lock that starts at 50.0 and a press at 50.5: no text appears, the first tick at 51.0 brings the counter to 8, and the lock ends at 59.0. So the player gets no feedback and the wait loses a second. A second press before 51.0 does activate `textObj`, but no tick of this lock has written a number to the label by then.

The third is a gap rather than a miscount. Closing the message for a cancelled WeChat authorization sets `_isShowLoginNeedTimes` to true, and the other failure messages probably do the same. The countdown methods never consult that flag; they only reset it. The name and the place where it is set suggest that the countdown is meant to appear once the message is gone, which is when a player reaches for the button again. I want the flag to do that job.

The root cause of the first two faults is that elapsed time is stored as a count of callbacks. Cancelling the pending `Invoke` before each new one would stop the overlap, but it would leave the first-press adjustment and the separate bookkeeping in place, and every release point would have to remember the cancel. I prefer to store the moment the lock ends. A new request simply moves that moment, so a second countdown cannot exist.

The clock needs some care. `Invoke` follows scaled game time, so I use `Time.time` and not the real-time clock. That keeps the wait on the same time base as now. A real-time deadline could run out while the player is away in another app during authorization, and that would be a different policy which nobody is asking for.

`LockPress` keeps its name and its role as the method that ends the lock, but `Update` calls it each frame instead of the engine finding it by a string. It returns at once when there is no lock. Otherwise it works out the time remaining, ends the lock at zero or below, and shows the rounded-up seconds when `_isShowLoginNeedTimes` is set. I place the call before the `_isCompelledUpdate` check, because the `Invoke` version does not depend on that flag and the lock must not freeze behind it.

Starting and ending the lock become two small methods, so the flag, the end time and the label change together. Both `LoginWithApolloService` and `QuickLoginWithRecord` start it, and the two release branches of `LoginEvent` end it. There is one visible side effect: when a result releases the lock, the text disappears immediately and not on the next tick. `LoginWithApolloService` also gets sturdier, since today its `Invoke` comes after `StartLogin`. If `StartLogin` throws, the countdown is never scheduled and the flag stays set; with an end time the lock still expires.

With the new lines, the first example gives an end time of 30.6. At 25.6, where the old counter hits zero, five seconds remain, and a blocked press would show 5. In the second example the press at 50.5 has 9.5 seconds left, so the label reads 10 at once, then 9 after 51.0, and the lock ends at 60.0. If a WeChat cancel message from that same request is closed at 54.3, 5.7 seconds remain and the label comes up reading 6 without any press.

I keep the quick login release exactly where it is. It frees the buttons right after `StartLogin`, so a stored record that turns out to be bad can be retried straight away. Holding the lock there would add a wait that players do not have now. It also means that closing a failure message after a quick login shows no countdown, which is right because nothing is blocked. A flag left true in that case, or by a message closed after the lock has run out, is harmless: `LockPress` ignores it while unlocked, and starting a new lock resets it.

Running every frame raises the question of garbage from building the label string. `_repeatTimes` therefore becomes the number currently on the label, with 0 meaning hidden, and the label is rewritten only when the rounded value changes. The existing log lines that print `_repeatTimes` still work, although they now report the displayed number and no longer the internal counter. The retry wording stays the same.

Other code reads the static members of `LoginManager`, such as `CurrentPlatform`, `IsGuest`, `ChannelID` and `GetAccountInfo`. None of those take part in the lock, which is entirely private instance state, so callers get what they get today. The comments that describe counting through `Invoke` do become false, including the one at the top of the file and the one about the next tick after a quick login, so they have to be rewritten along with the code.

A test should pin down four things. A lock started shortly after a released one must last its full ten seconds. A press half a second into a lock must show 10 and leave the end time alone. Closing a failure message must bring up the countdown while the lock runs and show nothing once it has ended. And a release through `LoginEvent` must hide the text and accept a new press at once. In play mode these can be checked by stepping game time, since everything hangs on `Time.time`.

@@ -5,7 +5,7 @@
  * the network, then sets the static CurrentPlatform, which StartLogin reads to pick the login type
  * and app id. The login result comes back later through EventCenter into LoginEvent, which either
  * keeps the loading view up on success or shows a message and brings back the platform login bar.
- * A ten-second lock, counted down by LockPress through Invoke, blocks repeated presses while a
+ * A ten-second lock, checked by LockPress from Update, blocks repeated presses while a
  * request is in flight.
  */
 using System;
@@ -148,10 +148,22 @@
     /// </summary>
     private bool _isQrWechatLogin = false;
     private float _selTipsShowTime = 0.0f;
+    /// <summary>
+    /// True when the countdown text should be visible: after a press on a locked button, or once
+    /// the player closes a login failure message. It has no effect while the lock is off.
+    /// </summary>
     private bool _isShowLoginNeedTimes = false;
     /// <summary>
-    /// Seconds left on the login lock. It is set to 10 when a request starts and lowered by
-    /// LockPress once a second.
+    /// Length of the login lock in seconds.
+    /// </summary>
+    private const float LoginLockSeconds = 10.0f;
+    /// <summary>
+    /// Game time at which the login lock ends. A new request moves it, so two countdowns can
+    /// never run side by side.
+    /// </summary>
+    private float _lockEndTime = 0.0f;
+    /// <summary>
+    /// Seconds currently written on the countdown label, or 0 while the label is hidden.
     /// </summary>
     private int _repeatTimes = 0;
     private GameObject _loadingObj;
@@ -415,6 +427,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs ahead of the flag check below, so a login lock always gets to end.
+        LockPress();
+
         // Blocks the exit prompt and the hint timer while the flag is set.
         if (_isCompelledUpdate) return;//强制升级的过程中屏蔽登录功能
 
@@ -444,8 +459,7 @@
         // Real-name verification unlocks the buttons and shows the login bar without a message.
         if (result == Apollo.ApolloResult.NeedRealNameAuth)
         {
-            _isLockedLogin = false;
-            _isShowLoginNeedTimes = false;
+            EndLoginLock();
             ShowLoading(false);
         }
         else
@@ -457,8 +471,7 @@
             {
                 GameManager.GetTsdkManager().DealPermission();
                 LocalStorage.isQRWechatLogin = (this._isQrWechatLogin == isQuickLogin);
-                _isLockedLogin = false;
-                _isShowLoginNeedTimes = false;
+                EndLoginLock();
                 return;
             }
             // A missing app only gets an alert for WeChat; other platforms fall through to
@@ -474,6 +487,8 @@
             {
                 if (CurrentPlatform == Apollo.ApolloPlatform.Wechat)
                 {
+                    // Closing a failure message sets the flag, and LockPress then shows how long
+                    // the buttons stay locked.
                     UIManager.GetInstance().ShowMessageBox("您取消了微信授权，要授权才可以登录", () =>
                     {
                         _isShowLoginNeedTimes = true;
@@ -523,12 +538,10 @@
     {
         Logger.Log("MSDK LoginWithApolloService platform is " + CurrentPlatform);
         Logger.Log("beyond start:" + _repeatTimes);
-        // Locks the buttons for a ten-second countdown. LockPress is found by name through Invoke,
-        // so renaming that method silently stops the countdown.
-        _isLockedLogin = true;
-        _repeatTimes = 10;
+        // Locks the buttons before the request goes out; LockPress ends the lock when its time is
+        // up, even if StartLogin fails.
+        BeginLoginLock();
         this.StartLogin();
-        this.Invoke("LockPress", 1);
     }
 
     public void LoginWithApolloService(Apollo.ApolloPlatform platform)
@@ -544,63 +557,80 @@
 
     private void showLimitTips()
     {
-        // A press before LockPress has first run only moves the count from 10 to 9 and shows
-        // nothing, so the first tick then reads 8. Later presses while locked show the countdown
-        // text.
-        if (_repeatTimes == 10)
-        {
-            _repeatTimes = 9;
-        }
-        else if (_isLockedLogin && textTips != null && textObj != null)
-        {
-            textObj.gameObject.SetActive(true);
-            Logger.Log("beyond textTips.text:" + textTips.text);
-        }
+        // A press on a locked button shows the countdown at once, however early it comes, and does
+        // not change how long the lock lasts.
+        _isShowLoginNeedTimes = true;
+        LockPress();
+    }
+
+    /// <summary>
+    /// Locks the login buttons for LoginLockSeconds, counted from now. The countdown text stays
+    /// hidden until _isShowLoginNeedTimes asks for it.
+    /// </summary>
+    private void BeginLoginLock()
+    {
+        _isLockedLogin = true;
+        _lockEndTime = Time.time + LoginLockSeconds;
+        HideLockTips();
+    }
+
+    /// <summary>
+    /// Unlocks the login buttons, either because the time is up or because a result came back.
+    /// </summary>
+    private void EndLoginLock()
+    {
+        _isLockedLogin = false;
+        HideLockTips();
     }
 
     private void LockPress()
     {
-        // Runs once a second through Invoke. Starting from 10, the label reads 9, 8 and so on down
-        // to 1, and the run at 0 unlocks; it also stops early as soon as _isLockedLogin is cleared
-        // elsewhere.
-        this._repeatTimes--;
-        Logger.Log("beyond _repeatTimes:" + _repeatTimes);
-        if (_repeatTimes <= 0 || !_isLockedLogin)
-        {
-            _isLockedLogin = false;
-            _isShowLoginNeedTimes = false;
-
-            if (textTips != null && textObj != null)
-            {
-                textTips.text = string.Empty;
-                textObj.gameObject.SetActive(false);
-                Logger.Log("beyond textTips.gameObject.SetActive(false)");
-            }
-        }
-        else
-        {
-            // Schedules the next tick before the label is updated; the chain ends only through the
-            // branch above.
-            this.Invoke("LockPress", 1);
-            if (textTips != null)
-            {
-                textTips.text = String.Empty + _repeatTimes + "s后重试登录";
-                Logger.Log("beyond set textTips.text:" + _repeatTimes + "seconds retry");
-            }
+        // Called every frame from Update, and directly by showLimitTips. The remaining time always
+        // comes from _lockEndTime, so extra calls cannot speed the countdown up.
+        if (!_isLockedLogin) return;
+
+        float remaining = _lockEndTime - Time.time;
+        if (remaining <= 0.0f)
+        {
+            EndLoginLock();
+        }
+        else if (_isShowLoginNeedTimes)
+        {
+            ShowLockTips(Mathf.CeilToInt(remaining));
+        }
+    }
+
+    private void ShowLockTips(int seconds)
+    {
+        // The label is rewritten only when the number changes, not on every frame.
+        if (seconds == _repeatTimes || textTips == null || textObj == null) return;
+
+        _repeatTimes = seconds;
+        textTips.text = String.Empty + _repeatTimes + "s后重试登录";
+        textObj.gameObject.SetActive(true);
+        Logger.Log("beyond set textTips.text:" + _repeatTimes + "seconds retry");
+    }
+
+    private void HideLockTips()
+    {
+        _isShowLoginNeedTimes = false;
+        _repeatTimes = 0;
+        if (textTips != null && textObj != null)
+        {
+            textTips.text = string.Empty;
+            textObj.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// Logs in with the platform of the stored record instead of a fresh authorization. The lock is
-    /// cleared right after StartLogin, so the next LockPress tick ends the countdown early.
+    /// released right after StartLogin, so a failed attempt can be retried at once.
     /// </summary>
     private void QuickLoginWithRecord()
     {
         Logger.Log("QuickLoginWithRecord!");
         Logger.Log("Timeout check: " + _repeatTimes);
-        _isLockedLogin = true;
-        _repeatTimes = 10;
-        this.Invoke("LockPress", 1);
+        BeginLoginLock();
 
         Logger.Log("Apollo acq acnt svc");
         Apollo.IApolloAccountService accountService = Apollo.IApollo.Instance.GetAccountService();
@@ -622,7 +652,7 @@
         }
         CurrentPlatform = loginInfo.Platform;
         this.StartLogin();
-        _isLockedLogin = false;
+        EndLoginLock();
 
 
     }
